Queries can filter by a whole calendar month, but no date keyword covers the current month only up to and including today. Rows dated later this month therefore slip into running totals. Please support MONTH_TO_DATE as a keyword, with bounds in the same style as the others.

The registration list holds last, this and next variants for the month, next to the week and quarter ones, and nothing in that group stops at the current day. The nearest match for a running monthly figure is ThisMonthLiteral, which by its name covers the full month and so probably lets in entries dated after today. A call to MONTH_TO_DATE() has no literal of its own among these, so it probably falls through as an unknown function.

I add one more DateLiteral subclass and register it right after ThisMonthLiteral. The other route is to give THIS_MONTH a variant that ends early, but that would alter or overload a keyword existing queries rely on. A separate keyword leaves those queries alone. The new class reads the reference from the parameterless DateTimeValue constructor and formats through the host connection's column culture, so its constants come out in the culture that connection already uses.

Start puts the day at 1 with a zero time. End has to include today, and since End is an exclusive bound it must be the next midnight, not the current moment or today's midnight. With a reference of 18 March 2024 at 14:30, the list offers no month-to-date period now. With the new literal, Start is 1 March 2024 00:00 and End is 19 March 2024 00:00, so a row dated 25 March is left out and one from this evening is kept.

The month boundary is the delicate case. I move the date forward with AddDays before rebuilding it from year, month and day, so a reference of 31 January gives an End of 1 February instead of an impossible 32 January. On the last day of a month, End is thus the first of the next month, and on the first day the period is just that one day. A test should pin those two days and a mid-month one, and check that the keyword resolves to the new literal.

@@ -37,6 +37,7 @@
                 literals.Add(new NextWeekLiteral(connection));
                 literals.Add(new LastMonthLiteral(connection));
                 literals.Add(new ThisMonthLiteral(connection));
+                literals.Add(new MonthToDateLiteral(connection));
                 literals.Add(new NextMonthLiteral(connection));
                 literals.Add(new LastQuarterLiteral(connection));
                 literals.Add(new ThisQuarterLiteral(connection));
@@ -347,6 +348,30 @@
         }
     }
 
+    internal sealed class MonthToDateLiteral : DateLiteral
+    {
+        public MonthToDateLiteral(MongoConnection connection) : base(connection) { }
+        public override String Keyword()
+        {
+            String result = "MONTH_TO_DATE";
+            return result;
+        }
+        public override ConstantValue Start()
+        {
+            DateTimeValue date = new DateTimeValue();
+            date = new DateTimeValue(date.GetYear(), date.GetMonth(), 1, 0, 0, 0);
+            return new ConstantValue(ValueKind.DateTime, ((MongoConnection)host).GetColumnCulture().Format(date));
+        }
+        public override ConstantValue End()
+        {
+            DateTimeValue date = new DateTimeValue();
+            // End is exclusive, so the next midnight keeps the whole reference day in the period.
+            date.AddDays(1);
+            date = new DateTimeValue(date.GetYear(), date.GetMonth(), date.GetDay(), 0, 0, 0);
+            return new ConstantValue(ValueKind.DateTime, ((MongoConnection)host).GetColumnCulture().Format(date));
+        }
+    }
+
     internal sealed class ThisMonthLiteral : DateLiteral
     {
         public ThisMonthLiteral(MongoConnection connection) : base(connection) { }
